The Google Pay activity is fragile around its own lifecycle. If the system recreates it while the payment sheet is showing, for example after a theme, locale or other configuration change, it opens a second sheet. An Ok result that carries no payment data makes it throw, so the waiting caller is never completed. The sheet is also launched through whatever Xamarin.Essentials reports as the current activity rather than this activity, although only this activity handles the result. The round trip should survive recreation, open exactly one sheet, and always complete the caller's task.

Today OnCreate reads the request JSON and the test-mode flag from the intent and calls OpenGooglePay, without checking whether this is a first start or a recreation. OpenGooglePay builds a client through GoogleWalletHelper, turns the JSON into a PaymentDataRequest and hands LoadPaymentData to AutoResolveHelper.ResolveTask with Platform.CurrentActivity and the request code 991. OnActivityResult checks for that same code, which is declared again as a local constant, and on Result.Ok turns the intent into PaymentData and passes its JSON to CloseActivity. Every other path calls CloseActivity with null.

The first gap is recreation. The activity locks its orientation, but a dark-mode switch, a locale change or a process restore still recreates it. The launch intent still carries both extras, so the new instance calls OpenGooglePay again while the sheet started by the old instance is still pending. The result of the first sheet most likely arrives at the new instance and completes the task, and then a second sheet sits in front of a finished activity. The fix is for the activity to remember, in its saved state, that the sheet is already open, and for OnCreate to return early when that state says so. OnCreate then waits for OnActivityResult without reading the extras or launching anything. I add OnSaveInstanceState to write the flag, and a private field that OpenGooglePay sets before resolving and OnActivityResult clears once the request code matches.

I considered the alternative the code itself suggests: checking savedInstanceState for null and skipping the whole launch when it is not null. That is too coarse. A bundle can exist even when the sheet never opened, so an explicit boolean under its own key says exactly what I mean. The key and the request code become private constants on the class. The request code already has to match in two places, and the existing comment in OnActivityResult warns about that. One shared constant replaces both local declarations, and the warning turns into a short statement of which results count as unsuccessful.

The second gap is an Ok result without usable data. PaymentData.GetFromIntent is called on data unconditionally, and its result is dereferenced with ToJson. If data is null, or GetFromIntent finds no payment data in it and returns null, the call throws inside OnActivityResult. CloseActivity never runs, so the caller's TaskCompletionSource stays pending forever and the transparent activity is never finished. Now the Ok branch requires data to be non-null and the parsed PaymentData to be non-null before it calls CloseActivity with the JSON. Otherwise execution falls through to the existing CloseActivity call with null, the same outcome as a cancel or failure. This keeps the contract the caller already relies on: a string on success, null on anything else.

The third point is the target of ResolveTask. Platform.CurrentActivity depends on Xamarin.Essentials being initialised and tracking lifecycle callbacks. During OnCreate it is probably already this activity, but that is an indirect guarantee, and if it ever names the calling activity the result goes to that activity's OnActivityResult and this one never closes. Passing this says directly that the activity whose OnActivityResult completes the task is the one that receives the result. I leave the Xamarin.Essentials using in place, since removing it is no part of this work.

I also thought about completing the task from OnDestroy when the activity is finishing, as a safety net. I drop that idea because it introduces a race. The caller awaits the task, may immediately start another payment and replace the static source, and the old instance's OnDestroy could then complete the new source with null. Keeping every completion inside CloseActivity avoids that.

Two examples. On a first start, savedInstanceState is null, so the flag reads false, the extras are read and the sheet opens with the flag set to true, the same as today apart from the resolve target. Say the activity is then recreated while the sheet is up. Today OnCreate sees the same extras and calls OpenGooglePay again. With the change, the restored bundle holds true under the key, so OnCreate returns and the pending result arrives through OnActivityResult. Second example: request code 991, Result.Ok, data null. Today GetFromIntent and ToJson throw and the caller hangs. With the change, CloseActivity runs with null and the caller's await returns null.

Edge cases: a result with a different request code still closes with null and leaves the flag alone. It only matters before a later save, and the activity finishes anyway. Missing extras on a first start still close immediately, because the early return applies only when the restored flag is true. The static property, its documentation and the caller's pattern of cancelling the old source, assigning a new one and starting the activity stay as they are. CloseActivity still uses TrySetResult, so a second completion would be harmless.

A test should pin down three things. Recreating the activity with the flag saved does not call ResolveTask a second time. An Ok result with null data completes the source with null and finishes the activity. A normal Ok result with payment data still yields its JSON.

@@ -29,9 +29,25 @@
         /// </summary>
         public static TaskCompletionSource<string> OnPaymentDataLoadedTaskCompletionSource { get; set; }
 
+        // Request code handed to ResolveTask; OnActivityResult only accepts results carrying it.
+        private const int LOAD_PAYMENT_DATA_REQUEST_CODE = 991;
+
+        // Saved-state key recording that the Google Pay sheet is already open.
+        private const string IS_PAYMENT_SHEET_OPEN_STATE_KEY = "isPaymentSheetOpen";
+
+        private bool isPaymentSheetOpen;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // After a recreation the sheet opened by the previous instance is still pending and its
+            // result arrives in OnActivityResult, so it must not be opened a second time.
+            isPaymentSheetOpen = savedInstanceState?.GetBoolean(IS_PAYMENT_SHEET_OPEN_STATE_KEY, false) ?? false;
+            if (isPaymentSheetOpen)
+            {
+                return;
+            }
 
             var paymentDataRequestJson = Intent?.GetStringExtra("paymentDataRequestJson");
             var isTestModeEnabled = Intent?.GetBooleanExtra("isTestModeEnabled", false);
@@ -47,21 +63,31 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(IS_PAYMENT_SHEET_OPEN_STATE_KEY, isPaymentSheetOpen);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Must equal the code OpenGooglePay passes to ResolveTask; any other request code, or
-            // a result other than Ok, ends in CloseActivity with null.
-            const int LOAD_PAYMENT_DATA_REQUEST_CODE = 991;
+            // Any other request code, a result other than Ok, or an Ok result without payment data
+            // ends in CloseActivity with null.
             if (requestCode == LOAD_PAYMENT_DATA_REQUEST_CODE)
             {
-                if (resultCode == Result.Ok)
+                isPaymentSheetOpen = false;
+
+                if (resultCode == Result.Ok && data != null)
                 {
                     var paymentData = PaymentData.GetFromIntent(data);
-                    var json = paymentData.ToJson();
-                    CloseActivity(paymentInfo: json);
-                    return;
+                    if (paymentData != null)
+                    {
+                        CloseActivity(paymentInfo: paymentData.ToJson());
+                        return;
+                    }
                 }
             }
 
@@ -70,11 +96,12 @@
 
         private void OpenGooglePay(string payRequest, bool isTestModeEnabled)
         {
-            const int LOAD_PAYMENT_DATA_REQUEST_CODE = 991;
-
             var paymentsClient = GoogleWalletHelper.GetPaymentClient(isTestModeEnabled);
             var paymentDataRequest = PaymentDataRequest.FromJson(payRequest);
-            AutoResolveHelper.ResolveTask(paymentsClient.LoadPaymentData(paymentDataRequest), Platform.CurrentActivity, LOAD_PAYMENT_DATA_REQUEST_CODE);
+
+            // The result must come back to this activity, whose OnActivityResult completes the task.
+            isPaymentSheetOpen = true;
+            AutoResolveHelper.ResolveTask(paymentsClient.LoadPaymentData(paymentDataRequest), this, LOAD_PAYMENT_DATA_REQUEST_CODE);
         }
 
         private void CloseActivity(string paymentInfo = null)
